The participants list in the all-day appointment flyout is fragile. It splits only on a comma followed by a space. Names stored as "A,B" therefore appear as one entry. Stray separators and empty values produce bare "- " lines, so an appointment without participants shows a lone dash instead of saying there are none.

The flyout should:
- accept commas with or without spaces around names;
- ignore empty entries;
- show the localized "none" text when nobody is listed;
- add the number of participants to the caption, so a long list can be judged at a glance.

Today the constructor takes the DBPARTICIPANTS custom field and casts it straight to string. It hands the result to Regex.Split with the literal separator ", ". Each piece becomes a line "- " plus the piece plus a newline. The caption slParticipantsLabel is set near the top to the localized T_Participants followed by a colon, and it never reflects the content. This works when the stored text is exactly "Name, Name". It breaks for every other shape the field can plausibly take.

Some concrete values show the problem. "A, B" gives "- A" and "- B", which is fine. "A,B" has no comma-space, so the whole string is one piece and the flyout shows "- A,B". "A, " splits into "A" and an empty string, so a trailing "- " line appears. An empty field goes through Regex.Split as well, which returns one empty piece, so an appointment with nobody on it shows a single lone dash. A null field is cast to null and passed to Regex.Split, which probably throws before the flyout is even built.

I want the list to come from a small private static helper that does the splitting in one place. It returns a List<string> of trimmed, non-empty names. It splits on the comma character alone and trims each piece, which covers "A, B", "A,B" and "A ,B" alike, and it drops anything that trims to nothing. The constructor then only has to format lines and decide what to show. The regular expression is unnecessary for a fixed single-character separator, so string.Split is enough. Because the type was fully qualified, no using directive becomes stale. The helper returns a List, so System.Collections.Generic is imported.

I read the field with "as string" rather than a hard cast, and the helper treats null and empty text the same way: an empty list. A non-string value in the custom field therefore also counts as no participants, which seems the right reading for a display-only flyout.

For the empty case I reuse T_NoneFemale, the text the reminder branch already shows when there is no reminder. Then the flyout uses one consistent wording for "nothing here", and no new language key is needed. When there are names, the caption becomes T_Participants plus " (n):", built with string.Format the same way the subject banner adds its all-day suffix. When the list is empty, the caption keeps the plain "T_Participants:" set at the top, because "(0)" next to a "none" text would say the same thing twice.

I considered also splitting on semicolons or other separators. Nothing in these lines suggests the field ever holds them, and a name containing a semicolon would then break apart unexpectedly. I keep to commas, which the old code already treated as the separator. Names that themselves contain a comma were already split by the old ", " rule when a space followed the comma, and now they split without the space as well.

Worked examples under the new lines:
- "A, B" gives the text "- A\n- B\n", exactly as before, with the caption "Participants (2):" in place of "Participants:".
- "A,B" now gives two lines, "- A" and "- B".
- "A, , B, " gives "- A" and "- B" with count 2, where the old code produced "- A", "- ", "- B" and "- ".
- An empty field shows the none text under the unchanged caption.

The header comment lists what the data-taking constructor fills. I extend it by one sentence so it mentions the count in the caption and the fallback text. The inline comment above the loop, which described the comma-space split, is replaced, because it would otherwise be false.

A test should pin the helper down directly:
- null and "" each give an empty list;
- "A, B" and "A,B" give the same two names;
- whitespace-only and doubled separators contribute nothing;
- a single name without commas gives one entry.

At the flyout level, a test should check that the caption carries the count only when the list is non-empty.

The only caller constructs the flyout from FlyoutData in the scheduler's flyout event and reads nothing back, so the constructor signature and the parameterless designer constructor stay as they are.

@@ -3,9 +3,11 @@
  * data sets localized captions, then the participant list, reminder text, subject banner and date
  * range on the designer-created items. InitializeComponent must run first, because every
  * assignment targets items it creates. The parameterless constructor leaves the designer
- * placeholder texts in place.
+ * placeholder texts in place. The participants caption carries the number of listed names, and
+ * an empty participants field shows the localized "none" text instead of an empty entry.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RenvaTix.GUI.UserControls.AppointmentFlyouts.UserAppointments
 {
@@ -26,12 +28,22 @@
 		    slParticipantsLabel.Text = PritaNex.Handler.LanguageHandler.AllText.Labels.T_Participants + ":";
 		    slEndLabel.Text = PritaNex.Handler.LanguageHandler.AllText.Labels.T_End + ":";
 		  
+		    List<string> loParticipants = SplitParticipants(poFD.Appointment.CustomFields["DBPARTICIPANTS"] as string);
 		    string lsHelp = "";
-            // The participants custom field is cast to string and split on comma-space, so "A, B"
-            // becomes the two lines "- A" and "- B", each ending in a newline.
-            foreach (string lsPart in System.Text.RegularExpressions.Regex.Split((string)poFD.Appointment.CustomFields["DBPARTICIPANTS"],", "))
+            // Each name becomes one line "- Name" ending in a newline, so "A, B" and "A,B" both
+            // give "- A" and "- B". Without names the list shows the same "none" text as a
+            // missing reminder and the caption keeps its plain form.
+            foreach (string lsPart in loParticipants)
             {
                 lsHelp = lsHelp + "- " + lsPart + System.Environment.NewLine;
+            }
+            if (loParticipants.Count == 0)
+            {
+                lsHelp = PritaNex.Handler.LanguageHandler.AllText.Labels.T_NoneFemale;
+            }
+            else
+            {
+                slParticipantsLabel.Text = PritaNex.Handler.LanguageHandler.AllText.Labels.T_Participants + string.Format(" ({0}):", loParticipants.Count);
             }
 		    slParticipants.Text = lsHelp;
 	
@@ -63,5 +75,26 @@
 		    // same date as its start.
 		    slEnd.Text = poFD.End.AddDays(-1).ToString("dd.MM.yyyy");
 		}
+
+	    // Splits the stored participants text on commas, trims each name and drops empty entries,
+	    // so "A, B", "A,B" and "A, , B, " all give the names A and B. Null or empty text gives an
+	    // empty list.
+	    private static List<string> SplitParticipants(string psParticipants)
+	    {
+	        List<string> loResult = new List<string>();
+	        if (string.IsNullOrEmpty(psParticipants))
+	        {
+	            return loResult;
+	        }
+	        foreach (string lsPart in psParticipants.Split(','))
+	        {
+	            string lsName = lsPart.Trim();
+	            if (lsName.Length > 0)
+	            {
+	                loResult.Add(lsName);
+	            }
+	        }
+	        return loResult;
+	    }
 	}
 }
